The query for the delegate's other assignments is glued together from string fragments, with its last condition appended separately and closed_on bracketed in only one of two variants. Make the statement readable as one whole, so its filters can be checked at a glance, without changing which rows or columns come back.

The handler builds its SELECT from alternating literals and calls: sqlNull() is spliced in twice, the table name once, and the seams around the table name depend on a stray leading or trailing space. The closed_on filter is then appended by a separate statement whose two branches each repeat the AND and the column name. They have already drifted: one says closed_on, the other [closed_on], while every other column in the statement is bracketed. None of this is wrong SQL, but a reader has to assemble the query mentally to see its WHERE clause.

An interpolated verbatim string suits this better than a StringBuilder or string.Format. The statement is short and fixed in shape, so a builder would only swap one kind of fragment for another, and numbered placeholders would hide which value goes where. I fetch the sqlNull() result once under a descriptive name, and reduce the IsClosed choice to the only part that really varies, IS NOT NULL or IS NULL. That leaves AND [closed_on] written once, next to the other filters. The values stay as @ parameters; only the function name, the table name and that fixed null test are interpolated, as text of the same kind is concatenated today.

With IsClosed true, the present text ends in [id]<>@asmnt_id AND closed_on IS NOT NULL; the new text ends in the same two conditions, on separate lines and with [closed_on] bracketed. With IsClosed false, both end in [closed_on] IS NULL, differing only in whitespace. The NULL fallbacks, the unaliased path expression and the order of the selected columns are the same in both forms.

The SQL text does gain line breaks and indentation, which mean nothing to the database. I keep the leading space before SELECT so the statement opens as it does now, but it still has to be checked that nothing compares the command text literally. A test should pin both IsClosed values, a row with is_disabled NULL, and exclusion of the given assignment, ideally against returned rows rather than the string.

@@ -25,6 +25,7 @@
         {
             var inDatabase = _db.InnDatabase;
             string tableName = inDatabase.GetTableName("ACTIVITY_ASSIGNMENT");
+            var nullFallbackFunction = inDatabase.sqlNull();
 
             var parms = new InnovatorDBCommandParameterCollection();
             parms.Add("@id", InnovatorDataType.String, action.ActivityId);
@@ -38,16 +39,19 @@
             parms.Add("@path", InnovatorDataType.Text, string.Empty);
             parms.Add("@voting_weight", InnovatorDataType.Integer, 0);
 
-            string sql = @" SELECT [id], "
-                + inDatabase.sqlNull() + @"([voting_weight], @voting_weight) AS [voting_weight], "
-                + inDatabase.sqlNull() + @"([path], @path) "
-                + @" FROM " + tableName
-                + @" WHERE ([is_disabled]<>@is_disabled OR [is_disabled] IS NULL) AND [source_id]=@id AND [related_id]=@delegate_to_id AND [id]<>@asmnt_id";
             // With IsClosed false, only rows whose closed_on is NULL are kept; with true, only
             // rows that have a closed_on value.
-            sql += action.IsClosed
-                ? " AND closed_on IS NOT NULL"
-                : " AND [closed_on] IS NULL";
+            string closedOnTest = action.IsClosed ? "IS NOT NULL" : "IS NULL";
+
+            string sql = $@" SELECT [id],
+                    {nullFallbackFunction}([voting_weight], @voting_weight) AS [voting_weight],
+                    {nullFallbackFunction}([path], @path)
+                FROM {tableName}
+                WHERE ([is_disabled]<>@is_disabled OR [is_disabled] IS NULL)
+                    AND [source_id]=@id
+                    AND [related_id]=@delegate_to_id
+                    AND [id]<>@asmnt_id
+                    AND [closed_on] {closedOnTest}";
 
             return inDatabase.ExecuteSelectCommand(sql, parms);
         }
